The update check in TelletiaUpdater is harder to follow than its size warrants. The window number 321 is written out by hand in four statements, which must all agree for the prompt to open, answer and close properly. The decision about the downloaded text sits three conditions deep, with each failure message far from the test it belongs to. Make the number live in one place and let the check read from top to bottom. Behaviour must stay as it is: same window, same log messages, same silence for a file that is too short.

The component listens for window buttons, downloads a small text, and decides from its first two lines whether to offer an update. None of that is complicated, yet the code spreads it out awkwardly. The literal 321 appears when the button event is filtered, when the window is closed after an answer, when a leftover window is removed, and when the new one is created. Those four have to match. If someone renumbered the window in the creating call alone, the prompt would still appear, but its buttons would be ignored by the filter, and nothing in the compiler would point to it.

The second awkwardness is the shape of the decision. The line count is tested first, then the parse, then the comparison, each one nested inside the last. The interesting work happens in the innermost block, while "No update found" and "Invalide File" trail behind it in else branches. To know which condition prints "Invalide File" I have to match braces back up past the window creation. The rest of the coroutine does not work like that: when there is no network it simply does yield break at the top, and I want the later checks to use the same form.

There is also a misleading initialiser. updateVersion starts out as currentVersion, which suggests that a failed parse falls back to the current version. It does not: int.TryParse writes its out argument in every case and leaves zero there on failure. The value is never read on the failure path anyway, so the assignment has no effect. A plain declaration says what really happens.

For the number I go with a private constant, updateWindowID. A public field would be the other obvious candidate, since the version and the address are set that way, but this component gives nobody a reason to choose a different number per scene, and a serialised field could end up holding a stale value. A constant also keeps the inspector exactly as it is. The existing comment about removing window 321 should speak of the update window instead, so that it does not carry a fifth copy of the number.

The button handler is an anonymous delegate inside Start, which makes the start-up method mostly about something that happens much later. I move its body to a named method, OnUpdateWindowButton, with the same two parameters, so it converts to the event's type just as the delegate does. The subscription still happens once in Start, ahead of the first coroutine. The handler still opens the link only for Yes, and still closes the window for any button that arrives with the matching id. Events for other windows fall through untouched.

Showing the prompt becomes ShowUpdateWindow, which removes any open update window and then creates a fresh one, in that order. The order matters: the check also runs on resume, so an unanswered prompt may still be open when the next one is due. Keeping both calls in one method makes it hard to take one without the other. The link is stored before the method is called, as it is stored before the window is created now, so a Yes can never arrive with the new window up and the old link in place.

With currentVersion at 5, take a text whose first line is 7 and whose second line is a link. Today the count passes, the parse gives 7, 7 exceeds 5, "Found new version" is logged, the second line is stored and the window is created. Under the new lines none of the three guards stops it, and the same log, store, remove and create follow in the same sequence. If the first line is 5 instead, the present code reaches the inner else and logs "No update found"; the new code stops at updateVersion <= currentVersion with the same message. The comparison is the exact opposite of the present one, so equality still means no update.

The failure paths need the same care. A first line of abc with a second line present logs "Invalide File" today and will still do so, misspelling included, because changing message text is not part of this work. A text holding only 7 has one line, so today nothing at all is logged. It is tempting to fold that case into the invalid-file message while turning the conditions round, but that would be a visible difference, so the short file gets its own guard that ends quietly.

Leaving the coroutine through yield break rather than running off its end makes no difference to whoever started it, since nothing follows the decision block. UpdaterCoroutine keeps its name, its public access and its return type, and the public fields are untouched. I know that the service tests build this component with a chosen version against a running server, and that set-up relies on nothing that moves here.

A test worth having would pin the four outcomes: newer, equal, unparsable and too short, checking the log message or its absence and whether a window is created. A second one would run the check twice with a newer version and expect a single open window afterwards. A third would raise a button event with a different window id and expect neither a link opened nor a window removed. All of these should hold before this work as well as after it, which is the point of a change in shape only.

@@ -13,25 +13,24 @@
 	public TextAsset windowTitle;
 	public TextAsset textMessage;
 	
+	private const int updateWindowID = 321;
 	private string newVersionUrl;
 	private Vector2 windowSize = new Vector2(400, 150);
 	
 	// Use this for initialization
 	void Start () {
-		MyGuiWindowManager.instance.onButtonWindowChanged +=
-		    delegate(object sender, WindowManagerEvent e)
-		    {
-		    
-		        if (e.windowID == 321) {
-		            if ( e.buttonState == MyGuiWindowManager.WindowBtnState.Yes ) {
-		                Application.OpenURL( newVersionUrl );
-		            }
-		            MyGuiWindowManager.instance.removeWindow( 321 );
-		        }
-		    
-		    };
+		MyGuiWindowManager.instance.onButtonWindowChanged += OnUpdateWindowButton;
 		    
 		StartCoroutine( UpdaterCoroutine() );
+	}
+	
+	void OnUpdateWindowButton( object sender, WindowManagerEvent e ) {
+		if ( e.windowID == updateWindowID ) {
+			if ( e.buttonState == MyGuiWindowManager.WindowBtnState.Yes ) {
+				Application.OpenURL( newVersionUrl );
+			}
+			MyGuiWindowManager.instance.removeWindow( updateWindowID );
+		}
 	}
 	
 	public IEnumerator UpdaterCoroutine() {
@@ -54,27 +53,33 @@
 		// the same lines; the first must be an integer.
 		string[] lines = www.text.Split( new string[2] {"\n", "\r"}, System.StringSplitOptions.RemoveEmptyEntries );
 		
-		if ( lines.Length >= 2 ) {
-			int updateVersion = currentVersion;
-			if ( int.TryParse(lines[0], out updateVersion)  ) {
-				if ( updateVersion > currentVersion ) {
-					Debug.Log("Found new version");
-					
-					newVersionUrl = lines[1];
+		if ( lines.Length < 2 ) {
+			yield break;
+		}
+		
+		int updateVersion;
+		if ( !int.TryParse(lines[0], out updateVersion) ) {
+			Debug.Log("Invalide File");
+			yield break;
+		}
+		
+		if ( updateVersion <= currentVersion ) {
+			Debug.Log("No update found");
+			yield break;
+		}
+		
+		Debug.Log("Found new version");
+		newVersionUrl = lines[1];
 					 
-					// Removes any open window 321 first so a resume check does not stack a second
-					// one.
-					MyGuiWindowManager.instance.removeWindow(321);
-		            MyGuiWindowManager.instance.createMessageWindow( 321, windowSize, windowTitle.text , 
-		                                                                textMessage.text, MyGuiWindowManager.WindowType.YesNoBtn);
-					
-				} else {
-				 	Debug.Log("No update found"); 
-				}
-			} else 
-				Debug.Log("Invalide File"); 
-		}
+		ShowUpdateWindow();
 	
+	}
+	
+	void ShowUpdateWindow() {
+		// Removes any open update window first so a resume check does not stack a second one.
+		MyGuiWindowManager.instance.removeWindow( updateWindowID );
+		MyGuiWindowManager.instance.createMessageWindow( updateWindowID, windowSize, windowTitle.text,
+		                                                 textMessage.text, MyGuiWindowManager.WindowType.YesNoBtn );
 	}
 	
 	void OnApplicationPause( bool pause ) {
